Merging paged change responses loses information. When several change responses are folded into one aggregate, only the added items, failures, errors and deleted items survive. The share link and global group change sets of every response after the first are dropped. The revision counters (revision id, file and folder counts, snapshot and trash usage) stay frozen at whatever the aggregate started with. Code that filters added and deleted items by the share link change set therefore misses entries from later pages, and anyone reading the counters sees a stale revision. An aggregated change response should carry everything its parts carried.

Today `Union` casts the aggregator to `ChangeItemsResponse` and appends this response's `_deleted` to the aggregator's. It then hands off to `base.Union`, which merges added items, failure names and errors. The comment above it says so plainly: the two change sets are not appended here. Nothing touches the revision counters either. Those counters are declared in this class, not in `AddItemResponse`, so the base merge cannot carry them. Whatever `RevisionID`, `FileCount`, `FolderCount`, `SnapshotUsage` and `TrashUsage` the aggregator had before the merge, it still has afterwards.

This matters because of how the aggregate is consumed. The SDK's change-set wrapper builds a hash set from `SharelinkChangeSet` and uses it to pick added and deleted items. Once the deleted and added lists have grown across pages but the share link change set has not, an item deleted on page two can match nothing. Its share link entry only ever existed on page two's response, and that response's list never reached the aggregate.

A concrete case: the aggregator holds share link entries [S1], `RevisionID` 10 and `FileCount` 5. The incoming response holds [S2], `RevisionID` 12 and `FileCount` 7. Under the present lines the aggregate keeps [S1], 10 and 5, while its deleted list does gain page two's deleted items. Under the new lines the aggregate holds [S1, S2], 12 and 7. The same holds for `GlobalGroupChangeSet`.

For the change sets I follow exactly the pattern already used for `_deleted`: append this response's entries after the aggregator's, in their own order. I considered deduplicating by `NodeId`, since the sets are keyed that way when the visitor remaps them. That would be wrong for global group members, where one node plausibly has several member entries. It would also turn a merge into a decision about which state wins, and nothing in this class has the information to make that decision. Plain appending keeps every entry the server sent. It is consistent with how deleted items already behave, and it is what the consumer's hash-set filter needs.

The counters need a different rule, because appending makes no sense for scalars. They describe one revision as a set, so they should travel together. The file count from one revision next to the trash usage of another would describe no real state. The rule I want is this: if the incoming response's `RevisionID` is not older than the aggregator's, copy all five counters over. Otherwise leave the aggregator alone. Using "not older" rather than "strictly newer" matters for the common starting case. A fresh aggregator built with the default constructor has `RevisionID` 0. A first page whose revision is also 0 should still hand over its counts rather than leave zeros behind. When two pages describe the same revision, their counters are presumably equal, so taking the later one is harmless.

I put the counter logic in a small private helper next to `Union` instead of inlining it. Four of the five counters carry `Obsolete`, so reading and writing them raises CS0618 warnings. I want the `#pragma warning disable 618` / `restore` pair to wrap a small, clearly bounded body. I do not want it spread across the override, where it would also silence obsolete uses that someone adds later. `SnapshotUsage` is not marked obsolete, but it sits inside the same guarded block because it belongs to the same revision state. The pragma does no harm there.

The alternative the comments hint at is to drop these counters in favour of a revision state object. That is a protocol-level change the server depends on, and it is out of scope. The JSON property names and the obsolete attributes stay exactly as they are. Only the in-memory merge learns about the counters.

Order of operations inside `Union` stays as it is: this class's lists are folded first, then `base.Union(aggregator)` runs and its result is returned. Aggregator order is unchanged too. The aggregator's entries come first and this response's follow, matching the existing comment about deleted items. `Accept` needs no change. It already walks `_sharelinkChangeSet` and `_globalGroupChangeSet` on whatever object it is called on, so an aggregate visited after merging will remap every appended entry's `Hash` by `NodeId`.

Edge cases. If the aggregator is not a `ChangeItemsResponse`, the cast still yields null and the method fails exactly as it does today on the `_deleted` line. I leave that contract alone, and the comment keeps stating it. Empty change sets on either side are fine: `AddRange` with an empty list is a no-op. An older page arriving after a newer one leaves the counters at the newer revision while its lists are still appended. Lists describe changes and should accumulate, while counters describe a point in time and should reflect the latest one seen.

Callers are unaffected in their compile-time shape. The getters still return the same list instances created in the constructor, so the server stub that adds to `Deleted` and `SharelinkChangeSet` in place keeps working. The connector test that visits a single response never calls `Union`, so its expectations are untouched.

Comments need mending where the new behaviour makes them false. The file header says `Union` folds the deleted items before passing to the base. It now folds the change sets and the revision counters as well. The comment inside `Union` explicitly says the change sets are not appended, and it must be rewritten. The summary on the list members says callers fill the lists in place; `Union` also appends to them in place now, which is worth stating.

A test should pin down three things. First, merging two responses with one share link entry and one global group entry each yields both entries in aggregator-then-incoming order. Second, merging a response with `RevisionID` 12 into one with 10 carries over all five counters together. Third, merging a response with `RevisionID` 8 into one with 10 leaves the counters at 10 while still appending the older page's lists.

@@ -2,8 +2,9 @@
  * Extends the added-item response with deleted items, share link and global group change sets, and
  * revision counters. Accept runs the base first, so added items and failure names are remapped
  * before deleted items and change-set hashes. Change-set entries are keyed by NodeId rather than
- * Id. Union folds the deleted items into an aggregator and then passes it to the base, which
- * merges added items, failures and errors.
+ * Id. Union folds the deleted items and both change sets into an aggregator, carries the revision
+ * counters over when the response is not older than the aggregator, and then passes it to the
+ * base, which merges added items, failures and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region Members
         /// <summary>
         /// All three lists are created empty in the constructor and exposed only through getters,
-        /// so callers fill them in place rather than replacing them.
+        /// so callers fill them in place rather than replacing them. Union appends to an
+        /// aggregator's lists in place as well.
         /// </summary>
         List<Model.ObjectModel> _deleted;
         List<SharelinkProperty> _sharelinkChangeSet;
@@ -106,14 +108,42 @@
         }
         public override IResponse Union(IResponse aggregator)
         {
-            // The aggregator must be a ChangeItemsResponse. This response's deleted items go after
-            // the aggregator's; the two change sets are not appended here.
+            // The aggregator must be a ChangeItemsResponse. This response's deleted items and both
+            // change sets go after the aggregator's, in their own order; the revision counters are
+            // carried over as a set when this response is not older than the aggregator.
             var a = aggregator as ChangeItemsResponse;
 
             a._deleted.AddRange(this._deleted);
+            a._sharelinkChangeSet.AddRange(this._sharelinkChangeSet);
+            a._globalGroupChangeSet.AddRange(this._globalGroupChangeSet);
+
+            this.FoldRevisionState(a);
 
             return base.Union(aggregator);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the revision counters to the aggregator when this response describes the same or
+        /// a newer revision. The counters describe one revision together, so they are copied as a
+        /// set; an older response leaves the aggregator's counters untouched.
+        /// </summary>
+        void FoldRevisionState(ChangeItemsResponse a)
+        {
+#pragma warning disable 618
+            if (this.RevisionID < a.RevisionID)
+            {
+                return;
+            }
+
+            a.RevisionID = this.RevisionID;
+            a.FileCount = this.FileCount;
+            a.FolderCount = this.FolderCount;
+            a.TrashUsage = this.TrashUsage;
+            a.SnapshotUsage = this.SnapshotUsage;
+#pragma warning restore 618
+        }
+        #endregion
     }
 }
